The RK4 integrator cannot apply drag. The Verlet and Euler integrators both take a drag coefficient and damp motion with it, but RK4 only takes position, velocity, acceleration and a time step. Anyone who wants the more accurate integrator for a damped body has to give up damping or fake it outside the integrator. RK4 should accept a drag coefficient with the same meaning as in Euler: a per-second decay rate on velocity. Existing callers that pass no drag must keep exactly the results they get today.

Today RK4.Integrate takes a position and a velocity by reference, plus a constant acceleration and a time step. It calls evaluate four times, at offsets of zero, half a step, half a step and a full step. Each evaluate call moves the state along the previous derivative and returns a Derivative whose positionDerivative is the shifted velocity and whose velocityDerivative is just the constant acceleration. The four samples are blended with weights 1, 2, 2 and 1 over 6. Because the velocity derivative never depends on the state, RK4 only ever models motion under a fixed force. There is no term that could slow a body down.

The two sibling integrators handle drag by scaling velocity with Mathf.Exp(-dt * drag). For Euler that factor is the exact solution of dv/dt = -drag·v over one step, applied after the acceleration kick. So "drag" in this file already has a meaning: a linear damping rate, in units of one over seconds. RK4 should take the same coefficient with the same meaning so that switching integrators does not change how strongly a body is damped.

One option is to copy the Euler approach and multiply the final velocity by the exponential after the RK4 step. That would throw away what RK4 is for. The damping would sit outside the four samples, and the position update would ignore it completely. The position would then advance as if the body were undamped for the whole step. The cleaner fix is to put drag into the derivative itself. If evaluate returns acceleration - velocity * drag as the velocity derivative, the four samples see the damped state, and both position and velocity pick up the fourth-order accuracy. The continuous equation being solved is then dv/dt = a − drag·v, which is the same equation Euler's exponential solves exactly for the damping part.

Existing callers must not change behaviour. I keep the four-argument Integrate signature and have it forward to a new five-argument overload with drag set to 0.0f. With a zero coefficient, velocity * drag is the zero vector for any finite velocity, and acceleration minus the zero vector is acceleration bit for bit. So every current result stays identical. The new overload mirrors the parameter order of Euler.Integrate, with drag last, so call sites look alike across the three classes.

evaluate is private, so I can change its parameters freely. It needs the drag coefficient alongside the acceleration, and all four calls in Integrate pass it through. The Derivative class and the weighting formula stay as they are.

Here is a worked example with position 0, velocity 10 (on one axis), acceleration 0 and dt 0.1. Today the velocity stays 10 and the position becomes 1.0. With drag 1, the four velocity samples are 10, 9.5, 9.525 and 9.0475. The velocity derivatives are their negatives. The blended dvdt is −57.0975 / 6 = −9.51625, so the velocity becomes 9.048375. The exact value is 10·e^−0.1 ≈ 9.048374, which is what Euler's exponential factor would give for the damping part. The blended dxdt is the same 9.51625, so the position becomes 0.951625 instead of 1.0. That reflects the body slowing during the step, which a post-hoc velocity scale would miss.

There are a few edge cases. A negative drag would make the velocity grow, just as a negative value does in the Euler and Verlet exponentials. I leave that alone, because the other integrators do not guard against it either. A very large drag times dt can make RK4 overshoot or oscillate, because its stability region is bounded; for this linear term, drag·dt beyond roughly 2.8 diverges. The exponential in Euler never has that problem. That limit is inherent to an explicit method, and I note it in a comment rather than clamp it, because clamping would silently change the physics. With non-zero acceleration, the equilibrium the integrator approaches is a / drag, the expected terminal velocity.

No other file has to change. The only known caller of these integrators goes through Verlet.Integrate, and any RK4 call site elsewhere probably uses the four-argument form, which still compiles and behaves the same.

A test should pin down three things. First, the four-argument call and the five-argument call with drag 0 give identical position and velocity. Second, with zero acceleration and a small dt, the damped velocity matches v·e^(−drag·dt) to within about 1e-6, as in the example above. Third, with constant acceleration and drag, repeated steps converge on the terminal velocity a / drag.

@@ -49,10 +49,20 @@
             ref Vector3 position, ref Vector3 velocity,
             Vector3 acceleration, float dt)
         {
-            Derivative a = evaluate(position, velocity, acceleration, 0.0f, new Derivative());
-            Derivative b = evaluate(position, velocity, acceleration, dt*0.5f, a);
-            Derivative c = evaluate(position, velocity, acceleration, dt*0.5f, b);
-            Derivative d = evaluate(position, velocity, acceleration, dt, c);
+            Integrate(ref position, ref velocity, acceleration, dt, 0.0f);
+        }
+
+        // Drag is a linear damping rate (1/s), the same coefficient Euler and Verlet
+        // take: it solves dv/dt = acceleration - drag * velocity. Being explicit, the
+        // step becomes unstable once drag * dt grows beyond roughly 2.8.
+        public static void Integrate(
+            ref Vector3 position, ref Vector3 velocity,
+            Vector3 acceleration, float dt, float drag)
+        {
+            Derivative a = evaluate(position, velocity, acceleration, drag, 0.0f, new Derivative());
+            Derivative b = evaluate(position, velocity, acceleration, drag, dt*0.5f, a);
+            Derivative c = evaluate(position, velocity, acceleration, drag, dt*0.5f, b);
+            Derivative d = evaluate(position, velocity, acceleration, drag, dt, c);
 
             Vector3 dxdt = 1.0f/6.0f * (a.positionDerivative + 2.0f*(b.positionDerivative + c.positionDerivative) + d.positionDerivative);
             Vector3 dvdt = 1.0f/6.0f * (a.velocityDerivative + 2.0f*(b.velocityDerivative + c.velocityDerivative) + d.velocityDerivative);
@@ -63,14 +73,14 @@
 
         static Derivative evaluate(
             Vector3 position, Vector3 velocity,
-            Vector3 acceleration, float dt, Derivative derivative)
+            Vector3 acceleration, float drag, float dt, Derivative derivative)
         {
             position = position + derivative.positionDerivative * dt;
             velocity = velocity + derivative.velocityDerivative * dt;
 
             return new Derivative{
                 positionDerivative = velocity,
-                velocityDerivative = acceleration};
+                velocityDerivative = acceleration - velocity * drag};
         }
     }
 }
